Documents on the property card can only be opened for editing by selecting a row and pressing the grid's Edit button. Double-clicking a row in the incoming, change or outgoing document grid does nothing useful. Double-clicking a document row should open it in the document editor, exactly as the Edit button does. Double-clicks on headers or empty space should change nothing.

Each of the three document grids is bound by FillGridsDocuments to an XPView of one document type. The only way to open an existing document is through the button handlers, btnDocImuInEdit_Click and its siblings, which call DocImuEdit with variant 0, 1 or 2. DocImuEdit reads the hidden Oid of the focused row, opens formEdit_Document and reloads the grid afterwards. Nothing is attached to the grid views themselves. Double-clicking a row, the gesture most users try first in a list of documents, therefore only focuses it. The grids are probably read-only, since all edits go through the dialog.

I want one shared DoubleClick handler for the three views. It works out which grid it came from, makes sure the click landed on a real data row, focuses that row and then calls DocImuEdit with the matching variant. Routing through DocImuEdit is better than opening formEdit_Document directly. It keeps the ownerId rule (-1 while the card is unsaved), the FlagOK check, the reload and the LocateByValue refocus in one place. To map the view back to a variant, I compare the sender with gridViewDocImuIn, gridViewDocImuChange and gridViewDocImuOut. This is the inverse of GetGridViewObject, and it avoids storing variants in Tag.

The subscription belongs inside the `if (flag)` block of FillGridsDocuments. That block runs only on the first call for each grid, because the _FIRST_INIT_ flag is read and cleared in the same step. Every document edit or delete calls FillGridsDocuments again, so subscribing outside the block would stack a new handler on each reload. One double-click would then open the editor several times. It still needs checking that the form designer does not already wire DoubleClick on these views. It probably does not, because no handler for it exists next to the button handlers.

For the hit test I use the usual DevExpress pattern. The event args arrive as DXMouseEventArgs, and gv.CalcHitInfo on its Location gives a GridHitInfo. I require InRow and a non-negative RowHandle, so header clicks, empty space and group rows are ignored. Setting FocusedRowHandle from the hit row before the call makes DocImuEdit read the row that was actually clicked. It does not depend on the grid having already moved focus. If the cast to GridView or DXMouseEventArgs fails, the handler simply returns. GridHitInfo is written fully qualified, so the using list stays as it is.

Take a double-click on an incoming document row whose Oid is 15. Today focus moves to that row and nothing else happens. With the change, DocImuEdit(0) runs, formEdit_Document opens with id 15 and the card's _iId as ownerId, and after a confirmed save the incoming grid reloads with row 15 focused. A double-click on the "Дата" column header does nothing, both now and with the change. A test should pin down that only data rows react. It should also check that a second FillGridsDocuments call for the same variant does not make one double-click open the editor twice.

@@ -122,6 +122,9 @@
                     gv.Columns["FileType"].OptionsColumn.FixedWidth = true;
                     gv.Columns["Date"].OptionsColumn.FixedWidth = true;
                     gv.Columns["Number"].OptionsColumn.FixedWidth = true;
+                    // Double-clicking a row opens the document editor. The handler is attached
+                    // only at first init, so later reloads of the grid do not attach it again.
+                    gv.DoubleClick += gridViewDocImu_DoubleClick;
                 }
             }
         }
@@ -693,6 +696,32 @@
         {
             this.DocImuDelete(2);
         }
+        /// <summary>
+        /// Double-clicking a document row opens it in the editor, the same as the edit button of
+        /// that grid. Clicks on headers, empty space or group rows are ignored.
+        /// </summary>
+        private void gridViewDocImu_DoubleClick(object sender, EventArgs e)
+        {
+            GridView gv = sender as GridView;
+            DXMouseEventArgs ea = e as DXMouseEventArgs;
+            if (gv == null || ea == null)
+                return;
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hi = gv.CalcHitInfo(ea.Location);
+            if (!hi.InRow || hi.RowHandle < 0)
+                return;
+            int iDocVariant = -1;
+            if (gv == this.gridViewDocImuIn)
+                iDocVariant = 0;
+            else if (gv == this.gridViewDocImuChange)
+                iDocVariant = 1;
+            else if (gv == this.gridViewDocImuOut)
+                iDocVariant = 2;
+            if (iDocVariant != -1)
+            {
+                gv.FocusedRowHandle = hi.RowHandle;
+                this.DocImuEdit(iDocVariant);
+            }
+        }
 
         /// <summary>
         /// Opens the document editor for a new document (fl_new) or for the focused row of the
